Building the Runner field always creates a prefab asset for every terrain id: fifty scroll objects, each with its rigidbody, collider and children. A scene or test that only uses a few ids, such as plain ground and one coin, still pays for all of them and gets a map full of entries it never touches. I want to be able to ask for only the terrain ids I need and get a map holding just those. Calling it with no arguments must keep building the full set exactly as it does today.

Today `Prefabs()` is a single fixed recipe. It builds the shared `VoxelParticle` asset and reads the Landform layer. Then it runs a series of loops and single lines, each calling `Prefab<T>` and putting the result into the `FieldPrefabMap` with `map.Add`. Every call to `Prefab<T>` creates a root object with a `Rigidbody` and a `BoxCollider`, adds the scroll script, creates the `BodyNormal` and `BodyDestruction` children and sometimes an `Alert` child, and registers the result through `B.Asset`. Adding up the ranges gives fifty prefabs: four ground and water ids, three small props, the thirteen ids from 160 to 172, the single ids from 103 to 140, and the three height tiers 200–205, 300–305 and 400–406.

There is no way to ask for less. A caller that only cares about ground id 1 and coin 108 still gets all fifty assets built and filled in by reflection. This matters most when building scenes for tests or trimmed stages, where the whole point is a small, readable field. It is a gap in this file's own job, which is deciding which prefab goes with which terrain id.

The option I want is a set of requested ids. The parameterless `Prefabs()` has to stay, because the scene builder calls `RunnerField.Prefabs()` and assigns the result to `_fieldPrefabs`. That call must compile and produce the same fifty entries. So I keep `Prefabs()` as a thin forwarder to a new overload, `Prefabs( ICollection<int> ids )`, and pass null, which means "all ids". With one explicit overload there is no ambiguity for the existing call, since the parameterless method is the exact match. I take `ICollection<int>` because both an `int[]` literal and a `HashSet<int>` fit it, and `Contains` is all I need. That needs `System.Collections.Generic` as a new using.

The filter has to run before anything is built. If it ran afterwards, the unwanted assets would already exist, and skipping the work is the reason for the option. One cheap route would be letting `Prefab<T>` return null for unwanted ids, but then `map.Add` would store null entries, which is worse than today. The other route is to wrap every `map.Add( id, Prefab<...>( ... ) )` in its own `if`. That scatters the same condition over seventeen sites and makes it easy to forget one when a new terrain id is added. So I add one small static helper, `Put<T>`. It takes the map, the requested ids and exactly the arguments `Prefab<T>` takes, returns early when ids is non-null and does not contain the id, and otherwise does the `map.Add`. Every existing registration becomes a `Put<...>` call with the same id, center, size, particle, layer and velocity. Those numbers stay untouched, so the built prefabs are identical to today's.

The loops stay as they are. The ground/water loops over `{ 1, 4 }` and `{ 2, 3 }` still pass `landform`, so ground and water keep the Landform layer whenever they are requested. The 130/131 lines keep their crossed script types, which the comment there explains. Nothing about the class mapping changes, so that comment stays true. The comment on the method still describes the layers correctly. I move it onto the overload, add a line saying what ids means, and give the forwarder its own one-line comment.

The shared particle is still built unconditionally. It is one small asset that every scroll object references, and building it lazily would mean threading state through `Put<T>` for almost no gain. So even a call that requests no ids creates the particle and nothing else. The Landform lookup also still happens every time. Both match what the full build does first, so the order of asset creation for the ids that are built is unchanged.

Unknown ids in the request are simply ignored. If a caller asks for id 7, no line registers 7, so the map lacks it, just as the full map lacks it today. I prefer that to throwing, because the request is a filter over the known table, not a definition. Duplicates in the requested collection are harmless, since each id is visited once by the loops, and `map.Add` is reached at most once per id exactly as now.

For examples: `Prefabs()` and `Prefabs( null )` both produce the current fifty entries, from id 1 through id 406, with the same colliders and the same layers. `Prefabs( new[] { 1, 108 } )` produces a map with two entries. Id 1 is a `ScrollObj001` on the Landform layer with a box centered at y -0.5 and sized 7 by 1 by 1. Id 108 is a `ScrollObj108` with the small 0.6 box centered at y 0.5. Besides those, only the `VoxelParticle` asset is built. `Prefabs( new int[0] )` gives an empty map plus the particle.

A test should pin down three things. The parameterless call still yields all fifty ids, and id 1 still has the Landform layer while id 100 does not. A filtered call yields exactly the requested known ids, with no extra entries and no null values. Requested ids that are not terrain ids are silently absent rather than causing an exception. It is also worth checking that 106, 120 and 140 still get their inactive `Alert` child when requested, because that branch lives in `Prefab<T>`, which `Put<T>` calls unchanged.

@@ -1,4 +1,5 @@
 // The Runner scene's scroll prefabs, one per terrain id, as the project's prefab assets hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using Giant.Scene.Runner;
 using B = Host.Build;
@@ -7,8 +8,15 @@
 {
 	public static class RunnerField
 	{
+		// Builds the prefab map of the ScrollController with every terrain id.
+		public static ScrollController.FieldPrefabMap Prefabs()
+		{
+			return Prefabs( null );
+		}
+
 		// Builds the prefab map of the ScrollController: ground and water on Landform, the rest off it.
-		public static ScrollController.FieldPrefabMap Prefabs()
+		// Only the terrain ids in ids get a prefab; null builds them all.
+		public static ScrollController.FieldPrefabMap Prefabs( ICollection<int> ids )
 		{
 			var particle = B.Obj( "VoxelParticle" );
 			var system = particle.AddComponent<ParticleSystem>();
@@ -20,50 +28,57 @@
 			// Ground: 7 wide, top at y 0; water: top at y -1, where the giant sinks.
 			foreach( int id in new[] { 1, 4 } )
 			{
-				map.Add( id, Prefab<ScrollObj001>( id, new Vector3( 0f, -0.5f, 0f ), new Vector3( 7f, 1f, 1f ), particle, landform ) );
+				Put<ScrollObj001>( map, ids, id, new Vector3( 0f, -0.5f, 0f ), new Vector3( 7f, 1f, 1f ), particle, landform );
 			}
 			foreach( int id in new[] { 2, 3 } )
 			{
-				map.Add( id, Prefab<ScrollObj001>( id, new Vector3( 0f, -1.5f, 0f ), new Vector3( 7f, 1f, 1f ), particle, landform ) );
+				Put<ScrollObj001>( map, ids, id, new Vector3( 0f, -1.5f, 0f ), new Vector3( 7f, 1f, 1f ), particle, landform );
 			}
 			var small = new Vector3( 0.6f, 0.6f, 0.6f );
 			var block = new Vector3( 0.8f, 1f, 0.8f );
 			foreach( int id in new[] { 100, 101, 102 } )
 			{
-				map.Add( id, Prefab<ScrollObj001>( id, new Vector3( 0f, 0.4f, 0f ), small, particle ) );
+				Put<ScrollObj001>( map, ids, id, new Vector3( 0f, 0.4f, 0f ), small, particle );
 			}
 			for( int id = 160; id <= 172; id++ )
 			{
-				map.Add( id, Prefab<ScrollObj001>( id, new Vector3( 0f, 0.3f, 0f ), new Vector3( 0.6f, 0.6f, 0.2f ), particle ) );
+				Put<ScrollObj001>( map, ids, id, new Vector3( 0f, 0.3f, 0f ), new Vector3( 0.6f, 0.6f, 0.2f ), particle );
 			}
-			map.Add( 103, Prefab<ScrollObj103>( 103, new Vector3( 0f, 0.5f, 0f ), block, particle ) );
-			map.Add( 106, Prefab<ScrollObj106>( 106, new Vector3( 0f, 0.5f, 0f ), new Vector3( 1.5f, 1f, 0.8f ), particle, -1, new Vector3( 6f, 0f, 0f ) ) );
+			Put<ScrollObj103>( map, ids, 103, new Vector3( 0f, 0.5f, 0f ), block, particle );
+			Put<ScrollObj106>( map, ids, 106, new Vector3( 0f, 0.5f, 0f ), new Vector3( 1.5f, 1f, 0.8f ), particle, -1, new Vector3( 6f, 0f, 0f ) );
 			// Coins: silver 108 and gold 109 share the coin script.
 			foreach( int id in new[] { 108, 109 } )
 			{
-				map.Add( id, Prefab<ScrollObj108>( id, new Vector3( 0f, 0.5f, 0f ), small, particle ) );
+				Put<ScrollObj108>( map, ids, id, new Vector3( 0f, 0.5f, 0f ), small, particle );
 			}
-			map.Add( 110, Prefab<ScrollObj110>( 110, new Vector3( 0f, 0.5f, 0f ), small, particle ) );
-			map.Add( 111, Prefab<ScrollObj110>( 111, new Vector3( 0f, 0.5f, 0f ), small, particle ) );
-			map.Add( 120, Prefab<ScrollObj120>( 120, new Vector3( 0f, 0.5f, 0f ), block, particle, -1, new Vector3( 0f, 0f, -5f ) ) );
-			map.Add( 121, Prefab<ScrollObj121>( 121, new Vector3( 0f, 0.5f, 0f ), new Vector3( 0.4f, 0.4f, 0.8f ), particle, -1, new Vector3( 0f, 0f, -8f ) ) );
+			Put<ScrollObj110>( map, ids, 110, new Vector3( 0f, 0.5f, 0f ), small, particle );
+			Put<ScrollObj110>( map, ids, 111, new Vector3( 0f, 0.5f, 0f ), small, particle );
+			Put<ScrollObj120>( map, ids, 120, new Vector3( 0f, 0.5f, 0f ), block, particle, -1, new Vector3( 0f, 0f, -5f ) );
+			Put<ScrollObj121>( map, ids, 121, new Vector3( 0f, 0.5f, 0f ), new Vector3( 0.4f, 0.4f, 0.8f ), particle, -1, new Vector3( 0f, 0f, -8f ) );
 			// ScrollController looks up the launcher of 130 as ScrollObj131 and that of 131 as ScrollObj130.
-			map.Add( 130, Prefab<ScrollObj131>( 130, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.8f, 1.5f, 0.8f ), particle ) );
-			map.Add( 131, Prefab<ScrollObj130>( 131, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.8f, 1.5f, 0.8f ), particle ) );
-			map.Add( 140, Prefab<ScrollObj140>( 140, new Vector3( 0f, 0.5f, 0f ), new Vector3( 1f, 1f, 0.8f ), particle, -1, new Vector3( 4f, 0f, 0f ) ) );
+			Put<ScrollObj131>( map, ids, 130, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.8f, 1.5f, 0.8f ), particle );
+			Put<ScrollObj130>( map, ids, 131, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.8f, 1.5f, 0.8f ), particle );
+			Put<ScrollObj140>( map, ids, 140, new Vector3( 0f, 0.5f, 0f ), new Vector3( 1f, 1f, 0.8f ), particle, -1, new Vector3( 4f, 0f, 0f ) );
 			for( int id = 200; id <= 205; id++ )
 			{
-				map.Add( id, Prefab<ScrollObj200>( id, new Vector3( 0f, 0.5f, 0f ), block, particle ) );
+				Put<ScrollObj200>( map, ids, id, new Vector3( 0f, 0.5f, 0f ), block, particle );
 			}
 			for( int id = 300; id <= 305; id++ )
 			{
-				map.Add( id, Prefab<ScrollObj200>( id, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.9f, 1.5f, 0.9f ), particle ) );
+				Put<ScrollObj200>( map, ids, id, new Vector3( 0f, 0.75f, 0f ), new Vector3( 0.9f, 1.5f, 0.9f ), particle );
 			}
 			for( int id = 400; id <= 406; id++ )
 			{
-				map.Add( id, Prefab<ScrollObj200>( id, new Vector3( 0f, 1f, 0f ), new Vector3( 0.95f, 2f, 0.95f ), particle ) );
+				Put<ScrollObj200>( map, ids, id, new Vector3( 0f, 1f, 0f ), new Vector3( 0.95f, 2f, 0.95f ), particle );
 			}
 			return map;
+		}
+
+		// Builds the prefab of id into map, unless ids is given and does not hold id.
+		static void Put<T>( ScrollController.FieldPrefabMap map, ICollection<int> ids, int id, Vector3 center, Vector3 size, GameObject particle, int layer = -1, Vector3 velocity = default( Vector3 ) ) where T : ScrollObject
+		{
+			if( ids != null && !ids.Contains( id ) ) return;
+			map.Add( id, Prefab<T>( id, center, size, particle, layer, velocity ) );
 		}
 
 		// Rigidbody and BoxCollider on the root, BodyNormal and BodyDestruction children, an Alert child where the class has one.
